An exit assignment row keeps a whole primary quantity beside a fractional secondary one, and carries a UnitRelation that nothing in the class interprets. Every screen or service that needs one figure must do the arithmetic itself.

Let a row report its whole amount in secondary units, accept such an amount and split it into both quantities, and describe its quantities as text with unit names. Read UnitRelation as secondary units per primary unit. An unknown relation must never yield a made-up total, and fractions settle at six decimals. Existing properties, stored columns and the "--" placeholder stay as they are.

A row of exit-assigned goods carries its amount in two pieces: as the header comment says, a whole primary quantity next to a fractional secondary one. UnitRelation sits beside them as the only member that could tie the two together, yet all the class does with it is hold it. Its comment says only that it is never saved or loaded and is 0 unless code sets it. The row therefore has everything needed to answer "how much is this altogether" except the rule itself.

The lack shows with an ordinary row. Take PrimaryQuantity 2, SecondaryQuantity 6.5 and UnitRelation 12. Today the class can hand back 2, 6.5 and 12 separately, and a caller who wants a single amount has to know the formula, remember that the relation may be 0, and choose what to do then. Going the other way is worse, because a caller holding 30.5 has to split it and deal with floating point leftovers too.

The first decision is the direction of the relation. I read a positive UnitRelation as the number of secondary units in one primary unit. That fits a whole primary count with a fractional remainder, and it is probably what the code that sets the value means, but the places that assign it still have to be checked before anyone relies on the totals. I write the meaning into the property's comment so that it is stated once, next to the value.

Reading the total comes in three cases. If there are no primary units, nothing needs converting and the secondary quantity is the answer whatever the relation is. If there are primary units and the relation is 0 or less, the answer is null. Otherwise it is the primary quantity times the relation plus the secondary quantity, so the example row gives 30.5. The product is taken in double, so a large primary count cannot wrap around in int arithmetic.

I prefer null to the two easy alternatives. Treating an unset relation as 0 in the formula would turn 2 and 6.5 into 6.5, silently dropping two primary units. Treating it as 1 would give 8.5, which is just as wrong and harder to spot. Since the relation is not mapped, a freshly loaded row has 0 there until someone sets it, so this is the common case and not a rare one. A nullable result makes the caller face it.

Writing the total is the inverse. With a positive relation, the primary part is the total divided by the relation and truncated, and the rest goes to the secondary quantity. Setting 30.5 with relation 12 gives 2 and 6.5 again. Truncating rather than flooring keeps both parts on the same side of zero, so -14 becomes -1 and -2, which still adds up to -14. With no known relation the whole amount lands in the secondary quantity and the primary one becomes 0, and that is precisely a state the reading side can total without a relation.

Floating point needs care at the boundary. A total that should be 36 may arrive as 35.9999999999, and a plain truncation would store 2 and almost 12 instead of 3 and 0. I round the incoming total to six decimals before dividing, so that value becomes 36 and splits cleanly, and I round the remainder once more because the subtraction can bring back noise. Rounding only the remainder would not be enough, since it could yield a secondary quantity of exactly 12 with the carry missed.

Bad input must not leave a half-written row. NaN and the infinities are refused with ArgumentOutOfRangeException, since no split of them means anything. A total too large for the int primary quantity raises OverflowException through a checked cast instead of storing garbage. Both parts are worked out in locals and assigned only at the end, so a failure leaves the old quantities in place.

The text builds on the unit name properties the class already has. The example row, with units named Box and Piece, reads "2 Box + 6.5 Piece" where the culture uses a point as decimal separator. A zero secondary part is left out, a zero primary part is left out when there is a secondary one, and a row with neither reads "0 Box". The text shows the quantities as they stand and does not convert them, so it works without any relation. Numbers go through the current culture explicitly, because this string is for people; that is why the globalization namespace comes in.

Unit names have one trap. The comment in ItemPrimaryUnitName says a loaded unit whose Name is null comes back as null, not as "--". Changing that would alter what readers of the property get, so I leave it and apply the placeholder inside the text formatting instead. Now that four places need the same two dashes, I give them one private constant; the three display properties return the same value as before.

I make the new members methods and not properties on purpose. These rows are entities, and they are also filled while branch data is brought over, where ExitAssignmentId, ItemId, BranchId and BranchEntityId are assigned on them. A new public property could turn up in a serialized payload, an automatically built grid or the mapping, depending on how each is configured. A method stays out of all of those, at the small cost that a view cannot bind to it directly.

Nothing existing is called differently. UnitRelation keeps its NotMapped attribute, its type and its default of 0, and assigning it recalculates nothing. An automatic recalculation in its setter was tempting, but the result would then depend on the order in which callers set properties, and it could change quantities that are about to be saved. Conversion happens only when someone asks for it.

Tests should pin the round trip of 30.5 with relation 12, the null for 2 primary units with relation 0, and the plain secondary quantity when the primary one is 0. They should cover 35.9999999999 becoming 3 and 0, the -14 case, a total set without a relation, and a refused NaN or an oversized total leaving both quantities untouched. For the text, the cases worth having are both parts, each part alone, both zero, a missing Item and a unit with a null name, all under a fixed culture so that the decimal separator is predictable.

@@ -3,11 +3,13 @@
  * to an Item through ItemId. It keeps a whole primary quantity next to a fractional secondary
  * quantity. Display properties read unit names and the item name through the Item navigation and
  * fall back to "--" when that navigation is missing. Equality requires both Id and ItemId to
- * match.
+ * match. UnitRelation, when set, ties the two quantities together: the row can report its total in
+ * secondary units, take such a total and split it, and describe its quantities as text.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Globalization;
 using Zennenex.POS.Model.ModelBase;
 
 namespace Zennenex.POS.Model.LegacyInventory.EntityModels
@@ -17,6 +19,12 @@
     /// </summary>
     public class ExitAssignmentContainer : IEquatable<ExitAssignmentContainer>, IBaseEntity
     {
+        private const string MissingText = "--";
+
+        // The format shows as many decimals as a split total keeps.
+        private const int QuantityDecimals = 6;
+        private const string QuantityFormat = "0.######";
+
         #region Properties
         [Column("EXIT_ASSIGNMENT_CONTAINER_ID")]
         [Key]
@@ -63,10 +71,53 @@
         #endregion
         /// <summary>
         /// NotMapped, so it is never saved or loaded; it holds whatever value code sets during this
-        /// instance's life and is 0 otherwise.
+        /// instance's life and is 0 otherwise. A positive value is the number of secondary units in
+        /// one primary unit; 0 or less means that the relation is unknown.
         /// </summary>
         [NotMapped]
         public int UnitRelation { get; set; }
+
+        #region QuantityConversion
+        /// <summary>
+        /// The whole row counted in secondary units, or null when there are primary units to
+        /// convert and UnitRelation is unknown.
+        /// </summary>
+        public double? GetTotalSecondaryQuantity()
+        {
+            if (this.PrimaryQuantity == 0)
+            {
+                return this.SecondaryQuantity;
+            }
+            if (this.UnitRelation <= 0)
+            {
+                return null;
+            }
+            return (double)this.PrimaryQuantity * this.UnitRelation + this.SecondaryQuantity;
+        }
+
+        /// <summary>
+        /// Splits a total in secondary units into whole primary units and a secondary remainder.
+        /// While UnitRelation is unknown, the whole total becomes the secondary quantity.
+        /// </summary>
+        public void SetTotalSecondaryQuantity(double total)
+        {
+            if (double.IsNaN(total) || double.IsInfinity(total))
+            {
+                throw new ArgumentOutOfRangeException("total");
+            }
+            // Rounding before the division lets 35.9999999999 count as 36.
+            double remainder = Math.Round(total, QuantityDecimals);
+            int primary = 0;
+            if (this.UnitRelation > 0)
+            {
+                primary = checked((int)Math.Truncate(remainder / this.UnitRelation));
+                remainder = Math.Round(remainder - (double)primary * this.UnitRelation, QuantityDecimals);
+            }
+            this.PrimaryQuantity = primary;
+            this.SecondaryQuantity = remainder;
+        }
+        #endregion
+
         #region DisplayProperties
         public string ItemPrimaryUnitName
         {
@@ -76,7 +127,7 @@
                 // Name is null is returned as null; ItemSecondaryUnitName applies the same rule.
                 if (this.Item == null || this.Item.PrimaryUnit == null)
                 {
-                    return "--";
+                    return MissingText;
                 }
                 else
                 {
@@ -90,7 +141,7 @@
             {
                 if (this.Item == null || this.Item.SecondaryUnit == null)
                 {
-                    return "--";
+                    return MissingText;
                 }
                 else
                 {
@@ -104,7 +155,7 @@
             {
                 if (this.Item == null || this.Item.Name == null)
                 {
-                    return "--";
+                    return MissingText;
                 }
                 else
                 {
@@ -115,6 +166,32 @@
         #endregion
 
 
+        #region QuantityText
+        /// <summary>
+        /// The quantities with their unit names, such as "2 Box + 6.5 Piece". A zero part is left
+        /// out; when both are zero the primary part is shown.
+        /// </summary>
+        public string GetQuantityText()
+        {
+            string primaryText = FormatQuantity(this.PrimaryQuantity, this.ItemPrimaryUnitName);
+            string secondaryText = FormatQuantity(this.SecondaryQuantity, this.ItemSecondaryUnitName);
+            if (this.SecondaryQuantity == 0)
+            {
+                return primaryText;
+            }
+            if (this.PrimaryQuantity == 0)
+            {
+                return secondaryText;
+            }
+            return primaryText + " + " + secondaryText;
+        }
+
+        private static string FormatQuantity(double quantity, string unitName)
+        {
+            return quantity.ToString(QuantityFormat, CultureInfo.CurrentCulture) + " " + (unitName ?? MissingText);
+        }
+        #endregion
+
         #region Virtuals
         public virtual Item Item { get; set; }
         #endregion
